Code that only needs one service from the views factory, such as reading a file's content, showing a message or opening a viewer form, has to depend on the whole of IViewsFactory. That hides what a class really uses and forces any stand-in to supply every form, progress and threading member. Make it possible to depend on just one of these areas. IViewsFactory must still offer everything it offers now, with the same names and signatures, so code that calls it keeps compiling. Only implementations that name IViewsFactory explicitly on a member may need adjusting.

IViewsFactory is already built out of capability interfaces. Its base list names twelve of them, from ICertificateSelector through ISynchronizeInvoke to ICanCloseEditor, and the header comment presents this as the idea of the type: one object that also serves as progress view factory, row focuser and pager host. The members it declares itself do not follow that idea. Three properties and fifteen methods sit in one flat body, and the only division is a region for properties and a region for methods.

That flat body mixes areas that have little to do with each other. GetFileContent reads a file, ShowMessage puts up a dialog, CreateImageViewerForm builds a window, ImagesByBinaryDataKindID hands out a dictionary of pictures, and CreateLayoutPagerStateManager makes a manager object. A class that wants one of them has only one type to ask for, and that type brings all the others along with the twelve bases.

Take a class whose only need is GetFileContent with some restricted context, the path "a.xml" and false for zipBytes. Under the present lines its constructor has to accept IViewsFactory. A hand-written stand-in for a test then has to supply eighteen members declared here, the four of ISynchronizeInvoke, and whatever the other bases require. Under the new lines the constructor can accept IFileContentReader, and the stand-in has two methods to write, the short GetFileContent and the wider one. The same real factory object is passed in either case, and the call reads the same.

The second example is a caller that keeps using the wide type. A call to ShowMessage on an IViewsFactory reference, with a context, a text, a caption, MessageBoxButtons.OK and MessageBoxIcon.Information, binds today to the method declared in IViewsFactory. Afterwards it binds to the method in ICanShowMessages, which IViewsFactory inherits. The five parameters, their order and the DialogResult return type are identical, so the source line does not change and neither does what it returns.

I split along the groups that the present order of members nearly gives me. The log and file dialog helper go to IHasViewHelpers, the picture dictionary to IHasBinaryDataKindImages, both pager manager overloads to ILayoutPagerStateManagerFactory, and ShowMessage with SetStatusMessageByShowMessage to ICanShowMessages. The three viewer forms become IViewerFormFactory, the container form pair becomes IContainerFormHost, and the two GetFileContent overloads become IFileContentReader. Most of the names follow the IHas, ICan and Factory patterns already found in the base list.

Four members stay directly on IViewsFactory: GetWindowCaption, CreateMainForm, PrintUpoReport and TransformJPKFile. Each stands alone, and an interface per method would add names without making any dependency clearer. CreateMainForm in particular is probably needed only where the application starts, where the wide type is the right one to hold. Fourteen members move and four remain, which accounts for all eighteen.

One alternative is to leave IViewsFactory as it is and declare narrow interfaces beside it that repeat the same signatures. I reject that because IViewsFactory would then either not be convertible to them, or would inherit them while hiding their members with its own copies. The signatures would live in two places and could drift apart. Moving each declaration to one home and inheriting it keeps a single definition.

Another alternative is a set of adapter classes that wrap an IViewsFactory and expose a slice of it. That creates objects and forwarding code for something the type system does for free, and it runs against the approach this interface already takes with its bases. Inheritance gives an implicit conversion: wherever an IViewsFactory is at hand, it can be passed straight to a parameter of any of the seven new types.

Compatibility matters most here, because the type is held widely. I know that the program exposes a get-only ViewsFactoryInstance property typed as IViewsFactory, and whatever reads it must find every member it finds now. Since all seven new interfaces join the twelve existing bases, and none of those bases is dropped, member lookup on that property still reaches everything.

Implementers need a little more care. A class that implements the members as ordinary public methods satisfies the inherited interfaces without a change, because its IViewsFactory base pulls them in. A class that writes a moved member explicitly, in the form IViewsFactory.ShowMessage, stops compiling, since an explicit implementation has to name the interface that declares the member. I expect the real factory to use public methods, but that still has to be checked, and the cure would be to change the qualifier. Assemblies built against the old shape should be rebuilt together with this one, and any reflection that lists only the members declared on IViewsFactory would now find fewer.

There is one trap in offering narrow types, and it is threading. The wide interface inherits ISynchronizeInvoke, so code on a worker thread that holds it can marshal a call. A class that holds only ICanShowMessages has no Invoke. I considered deriving the message and form interfaces from ISynchronizeInvoke, but that would put four threading members back into every small stand-in and blur what the interfaces are for. Instead the header comment and the summary of ICanShowMessages say plainly that worker-thread code needs IViewsFactory or a separate ISynchronizeInvoke.

Comments have to stay true as the declarations move. The remark about missing dictionary keys stays attached to its property, and the remark that starts with "Wider overload of the one above" still follows the shorter GetFileContent, because both overloads land in the same interface in the same order. The header gains a sentence about the split, and the statement about Invoke and BeginInvoke now names IViewsFactory as its subject, since it no longer holds for every factory interface declared here.

The layout needs a small decision about regions. Interfaces of one to three members do not gain from a region around them, so the properties region goes away. IViewsFactory moves below the interfaces it is composed of and keeps its Public Methods region around the four methods that remain. A reader meets the parts first and then the type that joins them, and the final summary states that a member added to any part also becomes an obligation for whoever implements the whole.

No runtime behaviour is involved, so most of the proof is compilation: the whole solution has to build with no call site altered. A useful test would assign one IViewsFactory instance to a variable of each of the seven new types. It could then use a stand-in that implements only IFileContentReader and pass it to a consumer asking for that type. A further check could confirm that typeof(ISynchronizeInvoke) is still assignable from typeof(IViewsFactory) and not from typeof(ICanShowMessages), which pins down the threading point.

@@ -3,8 +3,11 @@
  * through which the presentation layer creates forms, shows messages, reads file content and
  * builds progress views and layout pager managers. IViewsFactory gathers many small capability
  * interfaces, so one object passed around as IViewsFactory also serves as progress view factory,
- * row focuser and pager host. Through ISynchronizeInvoke it also lets code on worker threads
- * marshal calls with Invoke or BeginInvoke.
+ * row focuser and pager host. Most of its own members are split the same way: helpers, kind
+ * images, pager managers, messages, viewer forms, container forms and file content each have an
+ * interface here, for code that needs only that part. Through ISynchronizeInvoke, IViewsFactory
+ * also lets code on worker threads marshal calls with Invoke or BeginInvoke; the narrow
+ * interfaces do not offer that.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -79,26 +82,31 @@
         Log,
     }
 
-    public interface IViewsFactory : ICertificateSelector, ProgressHandling.ICombinedProgressViewFactoryEx,
-        ProgressHandling.ICombinedProgressViewFactory, ISynchronizeInvoke,
-        ProgressHandling.ICanFocusRow, ProgressHandling.IFilteredDataFactory, ProgressHandling.IHasSchedulerTasksTimerEnabled,
-        ProgressHandling.IContainerGroupRelatedDataControl, ProgressHandling.ICanActivateControls, Filtering.IHasLayoutPagerControl,
-        Filtering.IHasLayoutPagerStateManager, ProgressHandling.ICanCloseEditor {
-        #region Public Properties
-
+    /// <summary>
+    /// Gives access to the log and the file dialog helper without the rest of IViewsFactory.
+    /// </summary>
+    public interface IHasViewHelpers {
         Helpers.ILogEx LogExInstance { get; }
         Helpers.IFileDialogHelper FileDialogHelperInstance { get; }
+    }
+
+    /// <summary>
+    /// Gives access to the images that stand for the kinds of binary data, keyed by kind ID.
+    /// </summary>
+    public interface IHasBinaryDataKindImages {
         /// <summary>
         /// Reading a missing key through the Dictionary indexer throws KeyNotFoundException, so a
         /// lookup for a kind that may be absent needs TryGetValue or ContainsKey.
         /// </summary>
         System.Collections.Generic.Dictionary<int, System.Drawing.Image> ImagesByBinaryDataKindID { get; }
+    }
 
-        #endregion Public Properties
-
-        #region Public Methods
-
-        string GetWindowCaption(PELSANIA.RALSAVEL.DMS.Common.BusinessLogic.BO.RestrictedContext restrictedContextInstance, string windowCaption);
+    /// <summary>
+    /// Creates layout pager state managers, with or without a pager control. It only creates them;
+    /// the manager and control that are in use come from IHasLayoutPagerStateManager and
+    /// IHasLayoutPagerControl.
+    /// </summary>
+    public interface ILayoutPagerStateManagerFactory {
         /// <summary>
         /// The parameterless overload gets no pager control;
         /// ILayoutPagerStateManager.EnsureInitialize and
@@ -107,18 +115,43 @@
         /// </summary>
         ILayoutPagerStateManager CreateLayoutPagerStateManager();
         ILayoutPagerStateManager CreateLayoutPagerStateManager(ILayoutPagerControl layoutPagerControl);
+    }
+
+    /// <summary>
+    /// Shows messages to the user. This interface has no Invoke of its own, so code on a worker
+    /// thread that has to marshal the call needs IViewsFactory or a separate ISynchronizeInvoke.
+    /// </summary>
+    public interface ICanShowMessages {
         /// <summary>
         /// Unlike IMainState.ShowMessage and IModelSection.ShowMessage, this variant takes the
         /// restricted context as its first argument.
         /// </summary>
         DialogResult ShowMessage(PELSANIA.RALSAVEL.DMS.Common.BusinessLogic.BO.RestrictedContext restrictedContextInstance, string messageText, string messageCaption, MessageBoxButtons buttons, MessageBoxIcon icon);
         void SetStatusMessageByShowMessage(PELSANIA.RALSAVEL.DMS.Common.BusinessLogic.BO.RestrictedContext restrictedContextInstance, PELSANIA.RALSAVEL.DMS.Common.Helpers.StatusMessageType statusMessageType, string messageFormat, params object[] args);
-        Form CreateMainForm(IMainState mainState);
+    }
+
+    /// <summary>
+    /// Creates the forms that display a single piece of content: a text message, an image, or a
+    /// document given as both HTML and XML. The forms are returned to the caller.
+    /// </summary>
+    public interface IViewerFormFactory {
         Form CreateMessageViewerForm(string caption, string message, bool highlightXml, bool showCloseButton);
         Form CreateImageViewerForm(string caption, System.Drawing.Image image, bool showCloseButton);
         Form CreateHtmlXmlViewerForm(string caption, string htmlText, string xmlText, bool highlightXml, bool showCloseButton);
+    }
+
+    /// <summary>
+    /// Supplies container forms and shows MDI child forms inside them.
+    /// </summary>
+    public interface IContainerFormHost {
         void ShowMdiChildFormInContainerForm(PELSANIA.RALSAVEL.DMS.Common.BusinessLogic.BO.RestrictedContext restrictedContextInstance, Form mdiChildForm, string containerFormText, bool showDialog);
         Form GetContainerForm(PELSANIA.RALSAVEL.DMS.Common.BusinessLogic.BO.RestrictedContext restrictedContextInstance, string containerFormText, bool showDialog);
+    }
+
+    /// <summary>
+    /// Reads the content of a file, for code that needs no forms or messages from the factory.
+    /// </summary>
+    public interface IFileContentReader {
         PELSANIA.RALSAVEL.DMS.Common.Helpers.FileContent GetFileContent(PELSANIA.RALSAVEL.DMS.Common.BusinessLogic.BO.RestrictedContext restrictedContextInstance, string filePath, bool zipBytes);
         /// <summary>
         /// Wider overload of the one above: it adds a useWindowsForms flag, named like the one on
@@ -126,6 +159,25 @@
         /// instead of a limit.
         /// </summary>
         PELSANIA.RALSAVEL.DMS.Common.Helpers.FileContent GetFileContent(PELSANIA.RALSAVEL.DMS.Common.BusinessLogic.BO.RestrictedContext restrictedContextInstance, string filePath, bool useWindowsForms, long? maxFileLengthInBytes, bool zipBytes);
+    }
+
+    /// <summary>
+    /// The whole factory: every capability interface joined in one type, plus the few methods that
+    /// belong to none of them. Code that needs a single capability can ask for that interface
+    /// instead. A member added to any of the joined interfaces must also be supplied by every
+    /// class that implements this one.
+    /// </summary>
+    public interface IViewsFactory : ICertificateSelector, ProgressHandling.ICombinedProgressViewFactoryEx,
+        ProgressHandling.ICombinedProgressViewFactory, ISynchronizeInvoke,
+        ProgressHandling.ICanFocusRow, ProgressHandling.IFilteredDataFactory, ProgressHandling.IHasSchedulerTasksTimerEnabled,
+        ProgressHandling.IContainerGroupRelatedDataControl, ProgressHandling.ICanActivateControls, Filtering.IHasLayoutPagerControl,
+        Filtering.IHasLayoutPagerStateManager, ProgressHandling.ICanCloseEditor,
+        IHasViewHelpers, IHasBinaryDataKindImages, ILayoutPagerStateManagerFactory, ICanShowMessages,
+        IViewerFormFactory, IContainerFormHost, IFileContentReader {
+        #region Public Methods
+
+        string GetWindowCaption(PELSANIA.RALSAVEL.DMS.Common.BusinessLogic.BO.RestrictedContext restrictedContextInstance, string windowCaption);
+        Form CreateMainForm(IMainState mainState);
         bool PrintUpoReport(object document);
         string TransformJPKFile(PELSANIA.RALSAVEL.DMS.Common.BusinessLogic.BO.RestrictedContext restrictedContextInstance, string sourceFilePath);
 
